The command-line tests each build the reflection call to Program.Main themselves, including the nested argument array and the cast of the exit code. Running Main with a given set of switches should be written once, so new switch tests stay short and cannot get the argument wrapping wrong.

Both command-line tests call Program.Main the same way: H.Call(typeof(Program), "Main", new object[] { new[] { ... } }) and then cast the result to int. The exit-argument test does it inline with "-E". The receipt-check test does it inside a thread lambda with "-M". The nesting matters. H.Call probably takes its parameters as an object[]. A string[] is covariant to object[], so passing the switch array directly would most likely hand Main a lone string instead of a string[], or fail to bind. Each new switch test copies this easy-to-miss wrapping again, along with the cast.

I will put the call in one private static method on the test class. It takes the switches as params string[], wraps them in the single-element object[] that Main's signature needs, and returns the exit code as an int. A params parameter keeps call sites as short as RunMain("-E"). A shared field or a fixture would be more than this needs. The method stays private to the test class, since H is shared and Main is specific to these tests. The sentence in the exit-argument test's comment about Main being static and its Type being passed belongs with the reflection call, so it moves to the helper's summary. The rest of that comment stays.

The behaviour of both tests must not change. With "-E", Main still gets a one-element array and the test still expects 0 within 5000 ms. With "-M" on the empty folder, the thread still runs Main, the test still answers the ERROR_SYNCFILEEXIST message with buttonOK, joins within 10000 ms and expects -10008. The lambda now assigns RunMain("-M") to result. It stays on its own thread, because the message box blocks until it is answered.

One edge case is multiple switches. RunMain("-M", "-E") passes both in a single string[] argument, which matches what Main takes. The old inline form would have needed a hand-written nested array for that. No assertion is dropped or loosened.

@@ -122,13 +122,20 @@
             }
         }
 
+        /// <summary>Calls Program.Main by reflection with the given switches and returns its exit
+        /// code. Main is static, so its Type is passed in, and the switches go in as its single
+        /// string[] argument.</summary>
+        private static int RunMain(params string[] args)
+        {
+            return (int)H.Call(typeof(Program), "Main", new object[] { args });
+        }
+
         [Fact]
         public void ExitArgumentReturnsAtOnceAndLogs()
         {
             Stopwatch sw = Stopwatch.StartNew();
-            // Main is static, so its Type is passed in. With -E it must return 0 in well under
-            // five seconds.
-            Assert.Equal(0, (int)H.Call(typeof(Program), "Main", new object[] { new[] { "-E" } }));
+            // With -E, Main must return 0 in well under five seconds.
+            Assert.Equal(0, RunMain("-E"));
             Assert.True(sw.ElapsedMilliseconds < 5000);
         }
 
@@ -141,7 +148,7 @@
             int result = 0;
             // Main runs on another thread because the message it shows blocks until it is
             // answered.
-            Thread t = new Thread(() => result = (int)H.Call(typeof(Program), "Main", new object[] { new[] { "-M" } }));
+            Thread t = new Thread(() => result = RunMain("-M"));
             t.Start();
             H.Answer(H.FindMessage(Resources.Resources.ERROR_SYNCFILEEXIST), "buttonOK");
             Assert.True(t.Join(10000));
